Temperature steps and gradient steps simulate the same ramp and hold, but each keeps its own copy of that behaviour, and the two have drifted. With a positive TcMaxRealProcessingTime, a temperature step's start and finish messages quote the protocol's hold time, not the one simulated. A gradient step calls itself a temperature step on reaching its targets and never logs that its hold finished.

Rework this so both kinds ramp, hold and stop on cancellation identically, with messages matching what was simulated. An aborted step's result should carry through lists and goto passes. Return codes and tick reports stay as they are.

The core of this state is a very small routine: wait one simulated second, give up if the token is cancelled, otherwise tick the gauge, and repeat until some condition holds. The present code spells that routine out four times, once for the ramp and once for the hold in each of the two Visit overloads that handle temperature and gradient steps. The four loops differ only in whether they ask TemperatureReached or HoldTimeReached.

The copies themselves still agree, but the text around them does not. A temperature step announces its start with step.HoldTime and its end with step.HoldTime, while the line between them, the one that says how long it will hold, is computed from holdTime. Those are two different numbers whenever TcMaxRealProcessingTime is positive and not equal to step.HoldTime, because that setting then replaces the step's own hold time. The gradient step already prints holdTime when it starts, so the two overloads disagree on which value a reader is shown.

The gradient overload has its own slips. When it reaches its targets it logs a line beginning "Temperature Step", although its starting line says "Gradient Step". After its hold loop it returns straight away, so the log has no counterpart to the "Reached Hold Time" line that a temperature step writes. Someone following a simulated run from the log sees a gradient step turn into a temperature step and then simply stop being mentioned.

Take a first temperature step, StepNumber 0, with a HoldTime of 30 and TcMaxRealProcessingTime set to 5. The gauge is given 5. Today the log opens with "Hold Time 30" and closes with "Temperature Step 1: Reached Hold Time: 30", even though only the shorter hold is simulated. With holdTime in both places it opens with "Hold Time 5" and closes with "Reached Hold Time: 5". With the setting at 0, holdTime is the step's own 30 and both messages read exactly as they do now.

The abort result is handled in an equally scattered way. RunList executes a step inside a case guard, and if the guard is false it falls to a second case of the same type that returns IRS_COMMAND_ABORTED_BY_USER. So each step type needs a pair of cases, the actual simulation hides in a when clause, and whatever code the step returned is thrown away and written again by hand. The value comes out right only because the Visit overloads return nothing but completed or aborted.

The goto overload goes one step further and ignores what RunList returns. It then looks at the token, and since a step currently fails only because the token is cancelled, the goto still ends with the abort code. That works by coincidence of there being one reason to stop. I want the result itself to decide, so that a pass that ended early can never be mistaken for a finished one and followed by the next repeat.

My approach is one private method, TickUntil, which takes the condition as a Func<bool> and owns the delay, the cancellation check and the gauge tick. It returns ITS_COMMAND_COMPLETED_OK once the condition holds, or the abort code. Each Visit calls it for the ramp, logs that the target is reached, calls it again for the hold, and logs the end. Any non-completed result is returned as it stands.

I considered pulling the whole ramp-log-hold-log sequence into one method shared by both overloads. It would need the step's name, its target text and a deferred remaining-hold value, because holdTime minus CurrentRunTime has to be worked out at the moment the target is reached. That is a lot of parameters to share two log lines, and the messages really do differ: a gradient names two targets. Sharing only the loop keeps each step's story readable in its own overload while removing the part that must never diverge.

The order inside the loop has to be kept exactly. The condition is tested first, so a target that is already reached costs no delay and no tick. The delay comes before the token check, and the check comes before the tick, so a cancellation noticed after a delay produces no further gauge update. TickUntil keeps that sequence, which means the tick callbacks passed to the gauge fire the same number of times with the same values.

For RunList I keep the switch on the step type but let each case store its result, and a single comparison after the switch decides whether to go on. Steps of any other type currently match nothing and are passed over; a default case with continue says so openly. The type order stays the same, and headerLogger still runs before every step, including the ones that are skipped.

The goto needs slightly more care than just returning the pass result. A token can be cancelled after the last check in a pass, in which case every step completes and RunList reports success, yet today the goto still returns the abort code. I therefore keep the token check after the new result check. The same check also covers a goto whose range is empty, where no step runs and so nothing else in the pass looks at the token.

As a concrete case, take a goto with StepNumber 4, GotoTargetStepNumber 1 and GotoCycleNumber 3, so each pass covers steps 1, 2 and 3. If the token is cancelled during step 2 of the first pass, the inner list returns the abort code without starting step 3. Today the goto drops that and rediscovers the cancellation from the token; afterwards it returns the list's own result. The outcome is the same code at the same point, with no second pass begun either way.

What someone outside will notice is confined to log text: the hold time in two temperature step messages when the setting is positive, the corrected prefix on the gradient's target message, and one additional gradient message at the end of its hold. InitialTemperatureStepState constructs this state and needs nothing different. Anything that matches on the old gradient wording would be affected; that is probably nobody, but a search through the simulator's tests is worth doing.

Tests should use an IStepDelay that completes at once and a recording logger. One should run a temperature step with the setting at 5 and a HoldTime of 30 and expect 5 in both messages, and another should run it at 0 and expect 30. A gradient step should log only "Gradient Step" lines, ending with its hold time. Cancelling from within the delay, once during a ramp, once during a hold and once inside a goto pass, should give IRS_COMMAND_ABORTED_BY_USER with no tick after the cancellation and no "Reached Hold Time" line for the interrupted step.

@@ -2,9 +2,10 @@
  * Runs a thermal protocol's step list after the lid has heated, simulating each step against one
  * shared TemperatureGauge. The gauge is seeded with the running time and lid temperature carried
  * from the lid phase. RunList walks a list of steps and dispatches each by type to a Visit
- * overload. Temperature and gradient steps retarget the gauge, then tick it once per simulated
- * second until the targets are reached and again until the hold time passes; goto steps re-run a
- * range of earlier steps through RunList. Each tick reports time, average block temperature and
+ * overload. Temperature and gradient steps retarget the gauge, then both drive it through
+ * TickUntil, once per simulated second, until the targets are reached and again until the hold
+ * time passes; goto steps re-run a range of earlier steps through RunList. A step that does not
+ * complete ends every list it runs in. Each tick reports time, average block temperature and
  * lid temperature with the step number and, inside a goto, the repeat index; NextState returns
  * null, so this is the last step state.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// headerLogger runs before each step and messenger forwards each gauge tick with the step
         /// that caused it, so Run and goto repeats can log and report differently while sharing the
-        /// dispatch.
+        /// dispatch. The first step that does not complete ends the list, and the list returns that
+        /// step's result.
         /// </summary>
         private async Task<ReturnCodes> RunList(IEnumerable<IStep> steps, Action<IStep> headerLogger, Action<int, double, double, IStep> messenger)
         {
@@ -72,23 +74,26 @@
             {
                 headerLogger(step);
 
+                ReturnCodes result;
                 switch (step)
                 {
-                    // Each step type has a guarded case that continues on success and an unguarded
-                    // case that ends the whole list with an abort code on any other result. Steps
-                    // of any other type match no case and are skipped.
-                    case TemperatureStep temperatureStep when await Visit(temperatureStep, messenger) == ReturnCodes.ITS_COMMAND_COMPLETED_OK:
+                    case TemperatureStep temperatureStep:
+                        result = await Visit(temperatureStep, messenger);
+                        break;
+                    case GotoStep gotoStep:
+                        result = await Visit(gotoStep);
+                        break;
+                    case GradientStep gradStep:
+                        result = await Visit(gradStep, messenger);
+                        break;
+                    default:
+                        // Steps of any other type have nothing to simulate and are skipped.
                         continue;
-                    case TemperatureStep _:
-                        return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
-                    case GotoStep gotoStep when await Visit(gotoStep) == ReturnCodes.ITS_COMMAND_COMPLETED_OK:
-                        continue;
-                    case GotoStep _:
-                        return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
-                    case GradientStep gradStep when await Visit(gradStep, messenger) == ReturnCodes.ITS_COMMAND_COMPLETED_OK:
-                        continue;
-                    case GradientStep _:
-                        return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
+                }
+
+                if (result != ReturnCodes.ITS_COMMAND_COMPLETED_OK)
+                {
+                    return result;
                 }
             }
 
@@ -113,6 +118,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Ticks the gauge once per simulated second until the condition holds. The condition is
+        /// tested before each delay, so one that already holds costs no time. Cancellation is
+        /// checked after each delay and before the tick, so a cancelled run reports no further
+        /// ticks.
+        /// </summary>
+        private async Task<ReturnCodes> TickUntil(Func<bool> reached)
+        {
+            while (!reached())
+            {
+                await _delay.Delay(TimeSpan.FromSeconds(1));
+                if (_token.IsCancellationRequested)
+                {
+                    return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
+                }
+                _gauge.Update(_logger);
+            }
+
+            return ReturnCodes.ITS_COMMAND_COMPLETED_OK;
+        }
+
         private async Task<ReturnCodes> Visit(TemperatureStep step, Action<int, double, double, IStep> messenger)
         {
             // A positive TcMaxRealProcessingTime replaces every step's own hold time.
@@ -123,34 +149,25 @@
             // Retargeting resets the gauge's hold counter; the callback closes over this step so
             // ticks report its number.
             _gauge.UpdateSingleTargetTemperature(step.Temperature, holdTime, (tt, ct, lt) => messenger(tt, ct, lt, step));
-            _logger.LogMessage($"Temperature Step {step.StepNumber + 1}: Target Temp: {step.Temperature}, Hold Time {step.HoldTime}");
-            
-            // Ramp phase: one gauge tick per simulated second, stopping on cancellation, which is
-            // checked after each delay.
-            while (!_gauge.TemperatureReached())
-            {
-                await _delay.Delay(TimeSpan.FromSeconds(1));
-                if (_token.IsCancellationRequested)
-                {
-                    return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
-                }
-                _gauge.Update(_logger);
+            _logger.LogMessage($"Temperature Step {step.StepNumber + 1}: Target Temp: {step.Temperature}, Hold Time {holdTime}");
+            
+            // Ramp phase.
+            var rampResult = await TickUntil(() => _gauge.TemperatureReached());
+            if (rampResult != ReturnCodes.ITS_COMMAND_COMPLETED_OK)
+            {
+                return rampResult;
             }
          
             _logger.LogMessage($"Temperature Step {step.StepNumber + 1}: Reached Target Temp: {step.Temperature}, will hold for {holdTime - _gauge.CurrentRunTime}");
             // Hold phase: the gauge counts hold seconds only while all targets are reached, and
             // ends once that count exceeds the hold time.
-            while (!_gauge.HoldTimeReached())
-            {
-                await _delay.Delay(TimeSpan.FromSeconds(1));
-                if (_token.IsCancellationRequested)
-                {
-                    return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
-                }
-                _gauge.Update(_logger);
-            }
-            
-            _logger.LogMessage($"Temperature Step {step.StepNumber + 1}: Reached Hold Time: {step.HoldTime}");
+            var holdResult = await TickUntil(() => _gauge.HoldTimeReached());
+            if (holdResult != ReturnCodes.ITS_COMMAND_COMPLETED_OK)
+            {
+                return holdResult;
+            }
+            
+            _logger.LogMessage($"Temperature Step {step.StepNumber + 1}: Reached Hold Time: {holdTime}");
             return ReturnCodes.ITS_COMMAND_COMPLETED_OK;
         }
 
@@ -165,26 +182,21 @@
             _gauge.UpdateTargetTemperatures(new List<double> { step.LowTemperature, step.HighTemperature }, holdTime, (tt, ct, lt) => messenger(tt, ct, lt, step));
             _logger.LogMessage($"Gradient Step {step.StepNumber + 1}: Target Temp 1: {step.HighTemperature}, Target Temp 2: {step.LowTemperature}, Hold Time {holdTime}");
             
-            while (!_gauge.TemperatureReached())
-            {
-                await _delay.Delay(TimeSpan.FromSeconds(1));
-                if (_token.IsCancellationRequested)
-                {
-                    return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
-                }
-                _gauge.Update(_logger);
-            }
-            
-            _logger.LogMessage($"Temperature Step {step.StepNumber + 1}: Reached Target Temp 1: {step.HighTemperature} and Target Temp 2: {step.LowTemperature}, will hold for {holdTime - _gauge.CurrentRunTime}");
-            while (!_gauge.HoldTimeReached())
-            {
-                await _delay.Delay(TimeSpan.FromSeconds(1));
-                if (_token.IsCancellationRequested)
-                {
-                    return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
-                }
-                _gauge.Update(_logger);
-            }
+            // Same two phases as a temperature step; the ramp ends when both targets are reached.
+            var rampResult = await TickUntil(() => _gauge.TemperatureReached());
+            if (rampResult != ReturnCodes.ITS_COMMAND_COMPLETED_OK)
+            {
+                return rampResult;
+            }
+            
+            _logger.LogMessage($"Gradient Step {step.StepNumber + 1}: Reached Target Temp 1: {step.HighTemperature} and Target Temp 2: {step.LowTemperature}, will hold for {holdTime - _gauge.CurrentRunTime}");
+            var holdResult = await TickUntil(() => _gauge.HoldTimeReached());
+            if (holdResult != ReturnCodes.ITS_COMMAND_COMPLETED_OK)
+            {
+                return holdResult;
+            }
+
+            _logger.LogMessage($"Gradient Step {step.StepNumber + 1}: Reached Hold Time: {holdTime}");
             
             return ReturnCodes.ITS_COMMAND_COMPLETED_OK;
         }
@@ -199,7 +211,7 @@
             for (var repeatIndex = 1; repeatIndex <= step.GotoCycleNumber; repeatIndex++)
             {
                 _logger.LogMessage($"{repeatIndex}/{step.GotoCycleNumber}: Repeating goto step {step.StepNumber + 1}, starting at {step.GotoTargetStepNumber + 1}");
-                await RunList(
+                var passResult = await RunList(
                     Enumerable.Range(step.GotoTargetStepNumber, step.StepNumber - step.GotoTargetStepNumber)
                         .Select(i => _protocol.StepsList[i]),
                     s => _logger.LogMessage($"{repeatIndex}/{step.GotoCycleNumber}: Repeating step {s.StepNumber + 1}"),
@@ -211,7 +223,14 @@
                             new Data.Run.ThermalCyclerStepInformation(tt, (float) ct, (float) lt, 0, 0, 0, 0, 0,
                                 (ushort) (s.StepNumber + 1), (ushort) repeatIndex));
                     });
-                // Cancellation is checked once after each full pass.
+                // A pass that one of its steps ended early ends the goto with the same result.
+                if (passResult != ReturnCodes.ITS_COMMAND_COMPLETED_OK)
+                {
+                    return passResult;
+                }
+
+                // Cancellation is also checked once after each full pass, for a token cancelled
+                // after the last tick or a pass without any steps.
                 if (_token.IsCancellationRequested)
                 {
                     return ReturnCodes.IRS_COMMAND_ABORTED_BY_USER;
